A task interval written as a TIME literal is understood only when it has a single part, such as T#4ms. Valid intervals such as T#1s500ms, T#1ms500us or T#1s_500ms count as no time at all, so the bus cycle time can come out as 0 or be taken from another task. Please have literals of several parts, with or without underscores, read at their full length. Minutes, hours and days should also count as units, in literals and for plain numbers. Intervals understood today must keep their values, and malformed ones must still give 0.

CycleTime turns a task's interval into microseconds. For a TIME literal it drops everything up to the `#`, takes the leading digits and dots as the number and treats the whole remainder as the unit. That works as long as there is one number and one unit. As soon as a second part follows, the remainder is no longer a unit name, the switch falls to its default and the result is 0, which the summary defines as "none". So a perfectly good literal is handled just like garbage.

Take `T#1s500ms`. After lowercasing and cutting the prefix, the present lines get the number `1` and the unit `s500ms`, which matches no case, so the answer is 0. `T#1_000ms` fails in the same way, because the digits stop at the underscore and the unit becomes `_000ms`. `T#2m` also gives 0, simply because the switch knows only us, ms and s. With the new lines these three give 1500000, 1000000 and 120000000.

The 0 matters further out. The EtherNet/IP device code divides the bus task cycle time by 1000 to work in milliseconds, and the settings check asks for the same time in milliseconds. An interval that reads as 0 is probably left out when the fastest task is chosen, so the outcome there would be either no cycle time or that of some slower task. Neither can be told apart from a correct answer by the code that receives it.

I let the literal branch hand the text behind the `#` to a small helper, LiteralTime, that consumes one number and one unit at a time and sums them. A regular expression with an optional group per unit would also do, but it needs the number pattern six times and a second step to convert each group. The loop keeps the same digit-and-dot scan and the same invariant number parsing that the method already uses, so it reads like the code around it.

The factors of the units move into one switch, UnitFactor, that both paths use. The consequence is that a plain number whose unit is m, h or d is now read as well, where it gives 0 today; that is wanted, and keeping a second, shorter table just to refuse those units would make little sense. An unknown unit has the factor 0, so a plain number with such a unit still yields 0.

Existing results have to stay exactly as they are, including the rounding. Today the value is multiplied by 1000 or 1000000 as a double and then truncated. I keep that order: each part is multiplied directly by its factor, and the truncation to long happens once, at the end. For a single part the sum starts from zero, so `T#4ms` stays at 4000 and a fractional literal such as `T#0.5ms` stays at 500. Truncating each part separately could lose a microsecond when several fractions add up.

For malformed input I am strict about the order: each unit must be smaller than the one before it. `T#500ms1s` and `T#4ms4ms` therefore still give 0 instead of a guessed sum, and so do a number without a unit, a space inside the literal and a number such as `1.2.3`. One bad part rejects the whole literal, since a partial sum would look like a valid time. The loop always ends, because a part with an empty unit has the factor 0 and returns at once. I do tolerate a fraction in a part that is not the last; the value is still unambiguous.

A test should pin `T#1s500ms`, `TIME#1s_500ms` and `T#1ms500us` at 1500000, 1500000 and 1500, alongside the unchanged single-part values and a plain number in us, ms and s. It should also hold the zero for reversed units and for a missing unit. CycleTime is private, so such a test probably has to go through the public cycle time method with a task object that carries the interval. The summary of CycleTime needs to mention the longer literals and the added units.

@@ -106,25 +106,58 @@
             return (uint)(GetBusTaskCycleTime(scanner) / 1000);
         }
 
-        /// <summary>A task's interval in microseconds: a number in its unit (us, ms, s) or a TIME literal (T#4ms); 0 when it is none.</summary>
+        /// <summary>
+        /// A task's interval in microseconds: a number in its unit (us, ms, s, m, h, d) or a TIME literal
+        /// of one or more parts (T#4ms, T#1s500ms, T#1s_500ms); 0 when it is none.
+        /// </summary>
         private static long CycleTime(string stInterval, string stUnit)
         {
             string st = (stInterval ?? string.Empty).Trim().ToLowerInvariant();
             string stTimeUnit = (stUnit ?? "ms").Trim().ToLowerInvariant();
             if (st.StartsWith("t#") || st.StartsWith("time#"))
-            {
-                st = st.Substring(st.IndexOf('#') + 1);
-                stTimeUnit = new string(st.SkipWhile(c => char.IsDigit(c) || c == '.').ToArray());
-                st = st.Substring(0, st.Length - stTimeUnit.Length);
-            }
+                return LiteralTime(st.Substring(st.IndexOf('#') + 1));
             double dValue;
             if (!double.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
                 return 0;
+            return (long)(dValue * UnitFactor(stTimeUnit));
+        }
+
+        /// <summary>
+        /// The microseconds of a TIME literal in lower case without its prefix (1s500ms): each part is a
+        /// number and a unit smaller than the one before; underscores do not count. 0 when it is none.
+        /// </summary>
+        private static long LiteralTime(string stParts)
+        {
+            string st = stParts.Replace("_", "");
+            double dTime = 0;
+            long lLastFactor = long.MaxValue;
+            while (st.Length > 0)
+            {
+                string stNumber = new string(st.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+                string stUnit = new string(st.Skip(stNumber.Length).TakeWhile(c => char.IsLetter(c)).ToArray());
+                long lFactor = UnitFactor(stUnit);
+                double dValue;
+                if (lFactor == 0 || lFactor >= lLastFactor
+                    || !double.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    return 0;
+                dTime += dValue * lFactor;
+                lLastFactor = lFactor;
+                st = st.Substring(stNumber.Length + stUnit.Length);
+            }
+            return (long)dTime;
+        }
+
+        /// <summary>The microseconds of a time unit in lower case; 0 for an unknown unit.</summary>
+        private static long UnitFactor(string stTimeUnit)
+        {
             switch (stTimeUnit)
             {
-                case "us": return (long)dValue;
-                case "ms": return (long)(dValue * 1000);
-                case "s": return (long)(dValue * 1000000);
+                case "us": return 1L;
+                case "ms": return 1000L;
+                case "s": return 1000000L;
+                case "m": return 60000000L;
+                case "h": return 3600000000L;
+                case "d": return 86400000000L;
                 default: return 0;
             }
         }
